The search box popup can be opened only by clicking the box, and a keyboard user has no way to dismiss it without searching or leaving the box. Pressing Escape should close an open popup, drop any highlighted suggestion and any pending lookup, and leave the typed text and focus alone. With nothing open, Escape should stay available to the rest of the window. Releasing Escape should never start a lookup. Pressing Down while the popup is closed should open it just as a click does, without highlighting anything yet or counting as a reported click. Typing alone need not reopen it.

The box is already half usable from the keyboard: Enter runs the search, and by the header comment Up and Down move the selection in the associate list. What is missing is control over the popup itself. The only thing TbSearch_KeyDown reacts to is Enter, and the code that builds and opens the popup sits inside TbSearch_PreviewMouseLeftButtonDown. Someone who reaches the box with Tab gets no panel at all, and someone who clicked in gets a panel that stays until they search or move focus away.

Opening is more than setting IsOpen. The click handler calls CreatePopup, bails out if there is still no popup, opens it, asks SearchCtrlVm for words with the current text, starts _searchHistoryViewTimer if it is idle, and stops RefreshHotKey. A keyboard path that did only part of this would misbehave. Without the focus timer, for example, the popup would lose the polling that closes it once the box no longer has keyboard focus. So I want one opening routine that both paths share, with the same steps in the same order.

That routine becomes OpenPopup. It returns a bool because the click handler currently returns early when CreatePopup yields nothing, and in that case it also skips the usage report. Keeping that early return means the click path behaves as it does now. The report itself stays in the mouse handler: its labels describe a click on the search box, and a Down key is not a click, so reporting it there would distort the figures.

For closing, ClosePopup already exists and does nothing when the popup is absent or shut. Escape needs slightly more than that. The header comment says DoSearch prefers a selected associate item over the typed text, so a pick that survived Escape could make the next Enter search for something the user has just waved away. Hiding the list may well clear the selection already, but I prefer to reset SelectedIndex to -1 in DismissPopup so the outcome does not hang on when the popup content is really hidden.

The pending lookup matters too. With text in the box, a key release starts _associateSearchTimer, and the tick sends a query. If the user types and then presses Escape within those 500 ms, the query would still go out for a panel nobody is looking at. DismissPopup stops the timer. That alone is not enough, because the release of Escape itself reaches TbSearch_KeyUp, which starts the timer for any key when the box has text. So the release handler has to leave early for Escape, whether or not a popup was open.

Take a box holding "abc" with the popup open and the second suggestion highlighted. Under the present lines, pressing Escape matches nothing in TbSearch_KeyDown, and its release starts the timer, so the only effect is another lookup for "abc" while the popup stays up. With the new lines the timer is stopped, SelectedIndex goes to -1, the popup closes and the key is marked handled. The release then returns at once, and the text is still "abc".

Now take an empty box that has keyboard focus but was never clicked. Today, releasing Down finds TbSearch.Text equal to "", so no timer starts, and nothing in the key handlers creates a popup. With the change, _searchHisWnd is null, the pattern check treats that as closed, and OpenPopup creates the popup, opens it and calls GetAssociateAndHotKeyWord with an empty string. This is exactly what a first click on an empty box requests.

I put the Down handling in TbSearch_KeyUp rather than in TbSearch_KeyDown. List navigation probably runs on release as well, so opening on press would let the release of that same keystroke move straight to the first suggestion. Opening on release and returning immediately gives one keystroke one meaning: the first Down shows the panel, the next one can pick an item. Returning there also avoids starting the delayed lookup right after OpenPopup has already sent the same text.

Escape is marked handled only when DismissPopup reports that it closed something. If the popup is already shut, the event goes on bubbling, so whatever the surrounding window does with Escape still works. The consequence is that a second Escape reaches the window, which is the usual layering for a transient panel and seems right here.

I considered reopening the popup on every text change as well, but I am leaving that out. The box text can also be set from code, and telling typed changes from programmatic ones would need extra state for a doubtful gain: a user who has just dismissed the panel may well want to finish typing without it. Down is a clear request to bring it back. One small side effect remains: if focus arrives in the box during a Down press made elsewhere, its release opens the popup, which is harmless and closes with Escape.

Several comments describe the click as the only way in, and they would become false. The note on _searchHisWnd says it is created on the first click, the one beside _searchHistoryViewTimer.Stop says only a click restarts the timer, and the one in the lookup tick credits the click handler with the empty query. The claim that every release with text starts the lookup also needs its two exceptions. Constructing the control is unaffected: a plugin elsewhere in the program builds a SearchCtrl with no arguments, and no signature here changes.

A test should pin down that Escape on an open popup closes it, leaves the text intact, clears the selection and lets no lookup fire afterwards, and that Escape on a closed popup is not marked handled. For Down, it should check that a closed popup opens with nothing selected and one immediate query, that RefreshHotKey is stopped, and that no click is reported. A click should still open, query and report as it does now, and Enter should still run DoSearch.

@@ -4,6 +4,8 @@
  * it, requests associate and hot-key words, and starts a 500 ms timer that closes the popup once
  * the box has lost keyboard focus. Each key release with text starts a second 500 ms timer, so the
  * associate lookup runs after a delay, while Up and Down move the selection in the associate list.
+ * Escape closes the popup without searching, and Down opens a closed popup as a click would;
+ * neither of those two key releases starts the delayed lookup.
  * Enter or the search button runs DoSearch, which prefers a selected associate item over the typed
  * text, records the term and hands it to SearchVm. The popup panels are bound to the view model
  * only while it is open, and the popup closes when the main window moves or the control unloads.
@@ -27,8 +29,8 @@
 public partial class SearchCtrl
 {
     /// <summary>
-    /// Created by CreatePopup on the first click on the box and null until then, which is why the
-    /// handlers check it before use.
+    /// Created by CreatePopup on the first click or Down key in the box and null until then, which
+    /// is why the handlers check it before use.
     /// </summary>
     private Popup? _searchHisWnd;
     private SearchHistoryView? _searchHistoryView;
@@ -104,8 +106,8 @@
                         LogHelper.LogError(ex.Message);
                     }
                 });
-                // Once stopped, the timer only runs again after the next click on the box starts
-                // it.
+                // Once stopped, the timer only runs again after OpenPopup starts it, on the next
+                // click or Down key in the box.
                 _searchHistoryViewTimer.Stop();
             }
         }
@@ -130,7 +132,7 @@
         {
             // Stopping first means the lookup fires once per start, even if the query throws.
             _associateSearchTimer.Stop();
-            // Empty text skips the lookup; for an empty box, the click handler queries with an
+            // Empty text skips the lookup; for an empty box, OpenPopup queries with an
             // empty string instead.
             if (TbSearch.Text.Length > 0)
                 SearchCtrlVm.Instance.GetAssociateAndHotKeyWord(TbSearch.Text);
@@ -193,6 +195,41 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the mouse and the Down key. Returns false when no popup could be created, in which
+    /// case nothing else has been started or stopped.
+    /// </summary>
+    private bool OpenPopup()
+    {
+        CreatePopup();
+        if (_searchHisWnd == null)
+            return false;
+        _searchHisWnd.IsOpen = true;
+        // Query with the current text, which is an empty string when the box is empty.
+        SearchCtrlVm.Instance.GetAssociateAndHotKeyWord(TbSearch.Text);
+        // The focus timer is what closes the popup after focus leaves the box.
+        if (!_searchHistoryViewTimer.IsEnabled)
+            _searchHistoryViewTimer.Start();
+        // RefreshHotKey is stopped while the box is in use and started again by
+        // TbSearch_IsKeyboardFocusedChanged when keyboard focus leaves.
+        SearchCtrlVm.Instance.RefreshHotKey.Stop();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes an open popup without searching, dropping the pending lookup and the highlighted
+    /// associate item so that a later Enter uses the typed text. Returns false if none was open.
+    /// </summary>
+    private bool DismissPopup()
+    {
+        if (_searchHisWnd is not { IsOpen: true })
+            return false;
+        _associateSearchTimer.Stop();
+        _associateWnd.AssociateView.SelectedIndex = -1;
+        ClosePopup();
+        return true;
+    }
+
     private void ClosePopup()
     {
         if (_searchHisWnd is { IsOpen: true })
@@ -368,20 +405,33 @@
 
     /// <summary>
     /// Enter searches on key down; the later KeyUp still starts the associate timer if the box has
-    /// text.
+    /// text. Escape is consumed only when it closed the popup, so otherwise the window still gets it.
     /// </summary>
     private void TbSearch_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
             DoSearch();
+        else if (e.Key == Key.Escape && DismissPopup())
+            e.Handled = true;
     }
 
     private void TbSearch_KeyUp(object sender, KeyEventArgs e)
     {
         try
         {
-            // Every key release with non-empty text, including arrows and Enter, starts the lookup
-            // timer.
+            // Releasing Escape must not start the lookup that DismissPopup has just cancelled.
+            if (e.Key == Key.Escape)
+                return;
+
+            // With the popup closed, Down only opens it; the next Down moves the selection.
+            if (e.Key == Key.Down && _searchHisWnd is not { IsOpen: true })
+            {
+                OpenPopup();
+                return;
+            }
+
+            // Every other key release with non-empty text, including arrows and Enter, starts the
+            // lookup timer.
             if (TbSearch.Text != "" && _associateSearchTimer != null)
                 _associateSearchTimer.Start();
 
@@ -445,19 +495,10 @@
     {
         try
         {
-            // The popup is built once and reopened on later clicks; the focus timer started below
-            // is what closes it after focus leaves the box.
-            CreatePopup();
-            if (_searchHisWnd == null)
+            // The popup is built once and reopened on later clicks; without a popup the click is
+            // not reported.
+            if (!OpenPopup())
                 return;
-            _searchHisWnd.IsOpen = true;
-            // Query with the current text, or with an empty string when the box is empty.
-            SearchCtrlVm.Instance.GetAssociateAndHotKeyWord(TbSearch.Text.Length > 0 ? TbSearch.Text.ToString() : "");
-            if (!_searchHistoryViewTimer.IsEnabled)
-                _searchHistoryViewTimer.Start();
-            // RefreshHotKey is stopped while the box is in use and started again by
-            // TbSearch_IsKeyboardFocusedChanged when keyboard focus leaves.
-            SearchCtrlVm.Instance.RefreshHotKey.Stop();
 
             // Report the click with fixed event labels, naming the search box as the target.
             var rptParams = new List<Tuple<string, string>> { new("navi_name", "搜索框") };
